The drive workbook test spells out each configuration row cell by cell and then checks the two resulting records with different sets of fields, so the second record's label is never verified. Make the rows and their expectations easy to compare, with every record checked on the same fields.

Rows 11 and 12 of the sheet are each built from four Set calls that repeat the row number and count the columns 1 to 4 by hand. On the checking side, each record gets its own Assert.Equal with its own hand-written projection. The two projections have drifted apart: records[0] is compared on Code, LongLabel, Address and Value, while records[1] leaves LongLabel out, although the sheet gives that row the label "Deceleration".

I want one sheet row to be one line, and one projection to serve every record. A small local SetRow that forwards to Set, with the column taken from the position of the value, covers the first half. The single cells such as B5 and B6 stay as plain Set calls, since they are not consecutive in a row. For the second half I project all records with Select and compare them with an array of expected rows. A named helper taking one record would also do, but it would have to spell out the record type, which the test otherwise gets by without. Select needs System.Linq.

The workbook content stays the same: SetRow(11, "ACC", " Acceleration ", 9001d, 3.5d) puts the same values in columns 1 to 4 as the four calls do. The address 9001 must keep its d suffix so that it still arrives as a double, and row 12 must keep its text in the number columns, because address 0 and "fast" depend on it.

The difference shows in the second record. If its label came back empty, the present check would still compare "DEC", "0", "fast" and pass; the new one compares "DEC", "", "0", "fast" with "DEC", "Deceleration", "0", "fast" and fails. The first record is still held to "ACC", "Acceleration", "9001", "3.5", including the trimmed label. I keep the separate count check, because it states the number of records plainly before their contents are compared.

@@ -5,6 +5,7 @@
  * file or a missing sheet.
  */
 using System.IO;
+using System.Linq;
 using ExcelConfiguratorService;
 using NPOI.OpenXmlFormats.Spreadsheet;
 using NPOI.SS.UserModel;
@@ -33,10 +34,16 @@
         Set(4, 7, "V3.2");
         Set(5, 2, "VW3A3608");
         Set(6, 2, "VW3A3620");
-        Set(11, 1, "ACC"); Set(11, 2, " Acceleration "); Set(11, 3, 9001d); Set(11, 4, 3.5d);
+        // Writes one configuration row from column A on: code, label, address, value.
+        void SetRow(int row, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                Set(row, i + 1, values[i]);
+        }
+        SetRow(11, "ACC", " Acceleration ", 9001d, 3.5d);
         // Row 12 holds text where numbers belong, and the record keeps address 0 with the text
         // value "fast".
-        Set(12, 1, "DEC"); Set(12, 2, "Deceleration"); Set(12, 3, "bad"); Set(12, 4, "fast");
+        SetRow(12, "DEC", "Deceleration", "bad", "fast");
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
         using (var file = File.Create(path))
             book.Write(file);
@@ -51,9 +58,12 @@
         var records = new ExcelConfiguratorDataService().GetDriveData(Workbook("ConfigurationFile"));
 
         Assert.Equal(2, records.Count);
-        Assert.Equal(new[] { "ACC", "Acceleration", "9001", "3.5" },
-            new[] { records[0].Code, records[0].LongLabel, records[0].Address.ToString(), records[0].Value });
-        Assert.Equal(new[] { "DEC", "0", "fast" }, new[] { records[1].Code, records[1].Address.ToString(), records[1].Value });
+        var expected = new[]
+        {
+            new[] { "ACC", "Acceleration", "9001", "3.5" },
+            new[] { "DEC", "Deceleration", "0", "fast" },
+        };
+        Assert.Equal(expected, records.Select(r => new[] { r.Code, r.LongLabel, r.Address.ToString(), r.Value }));
         Assert.All(records, r => Assert.Equal(new[] { "ATV320U15N4", "V3.2", "VW3A3608", "VW3A3620", "" },
             new[] { r.DeviceReference, r.Version, r.OptionModuleSlotA, r.OptionModuleSlotB, r.OptionModuleSlotC }));
     }
